GetRemainder and GetQuotient divide long decimal strings by slicing the text and calling int.Parse on the slices. This breaks in several ways. Dividers of ten digits overflow. A negative divider gives an empty or meaningless answer. Results can keep leading zeros: remainder "00" or "01", quotient "02". A dividend shorter than the divider comes back unchanged.

Both helpers should work for any non-zero int divider. They should return plain decimal text without leading zeros, and treat the sign of the divider the way int division does. Any character other than 0 to 9 should be rejected consistently.

Both methods do long division by hand on text. They take a slice of the dividend as wide as the divider's printed form, which is `divider.ToString().Length`. If that slice is too small they widen it by one digit. They parse it with int.Parse, reduce it, and glue the remainder back in front of the remaining digits. GetQuotient adds a `zerosLength` counter and a `dif` correction to make up for quotient places lost when a remainder comes out shorter than the divider. The trace comments show the happy paths work: "1234" by 7 gives "2", and "1236" by 12 gives "103". The trouble is everything those paths do not cover.

The first problem is overflow. The slices are parsed into an int, and the widened slice has one more digit than the divider. Take GetRemainder("12345678901", 1000000000). `currentLength` is 10. The first slice "1234567890" still fits in an int and gives remainder 234567890. The rebuilt number is then "2345678901", whose length is not above 10, so `int.Parse(number)` is called on a value above int.MaxValue and throws OverflowException. So a perfectly valid int divider makes the method fail. The correct answer is "345678901", with quotient "12".

The second problem is the sign. Using the string length of the divider counts the minus sign as a digit. Trace GetRemainder("100", -7). `currentLength` is 2. The slice 10 divided by -7 is -1, which is not above 0, so the slice widens to 100. `100 % -7` is 2, so number becomes "2". The test `2 < -7` is false, `dividendResult` is empty, so the loop ends and the method returns `dividendResult`, the empty string. Plain int arithmetic would give remainder 2 and quotient -14.

The third problem is the shape of the result. A remainder shorter than the divider keeps the zeros produced by the glueing. GetRemainder("100", 10) returns "00" and GetRemainder("121", 12) returns "01". The early return hands back the dividend untouched, so GetRemainder("05", 12) returns "05". GetQuotient("0024", 12) builds "02", because the first widened slice "002" appends a quotient digit of 0. Callers comparing or parsing these strings get different text for the same value.

The fourth problem is validation. Right now it is an accident of int.Parse. A stray letter usually gives FormatException. But int.Parse in its default style also accepts leading or trailing white space and a leading sign inside a slice, so some malformed inputs slip through as numbers.

These are not separate bugs that want separate patches. They all come from the same decision: working on slices as wide as the divider's text and leaning on int.Parse. Adding more special cases to `zerosLength` and `dif` would only make the already fragile logic harder to trust. I want to replace the slicing with plain schoolbook long division, one digit at a time, shared by both methods.

For each character I check that it is '0' to '9' and fold it into a running remainder as `remainder * 10 + digit`. The quotient digit is `remainder / magnitude`, and I subtract `digit * magnitude`. The running remainder is always below the divider's magnitude. I keep it, and the magnitude, in a long taken as `Math.Abs((long)divider)`. The largest intermediate value is then under ten times 2^31 plus 9, which fits easily, and int.MinValue causes no trouble. Each quotient digit is at most 9 because `remainder * 10 + 9` is below ten times the magnitude. The quotient digits go into a StringBuilder, skipping digits while nothing has been written yet, so leading zeros never appear. An empty builder means the quotient is "0".

I put this in one private static method. It returns the remainder as a long and hands the quotient string out through an out parameter. Both public methods then become a guard plus one call. GetRemainder discards the quotient. GetQuotient discards the remainder and applies the divider's sign.

For signs I follow C# int semantics exactly, because that is the least surprising rule for code otherwise written with int. The dividend is never negative here, since only digits are accepted. So the remainder is always non-negative whatever the divider's sign, and the quotient is negative when the divider is. GetQuotient therefore prefixes "-" when the divider is below zero and the quotient is not "0". This is a rule I am choosing, not one the old code had; today a negative divider simply gives garbage.

The guards stay as they are. A zero divider or a null or empty number still returns string.Empty from both methods, before any division happens, so the new core never sees a zero magnitude. Non-digit characters now always throw FormatException from the core, with a fixed message. That keeps the exception type a careless caller most likely sees today, but removes the loophole for white space and signs. I document that with an exception tag on both methods, and note in the returns tags that results carry no leading zeros. The file's header comment says the two methods handle decimal strings too long for int. I extend it to say they divide one digit at a time and accept any non-zero int divider, so it stays accurate.

Comparing old and new results on the cases above: "1234" by 7 still gives remainder "2". "1236" by 12 still gives quotient "103". "100" by 10 moves from "00" to "0". "121" by 12 moves from "01" to "1" for the remainder, with quotient "10". "0024" by 12 gives quotient "2" instead of "02". "12345678901" by 1000000000 gives "345678901" and "12" instead of throwing. "100" by -7 gives remainder "2" and quotient "-14" instead of an empty string. A dividend smaller than the divider, such as "5" by 12, gives remainder "5" and quotient "0", as before. "05" by 12 gives remainder "5" now that the untouched early return is gone.

BaseConvert and the hex helpers are a different algorithm with their own digit arrays. I leave them alone; their inputs are not parsed through int and they do not share these faults. CountConsecutiveDigits and the validation helpers are also unrelated. The encoders that derive from this class probably reach the division helpers only indirectly, if at all, so the change in text shape matters mainly to direct callers of the two public methods.

Tests should pin down the traces from the old comments so nothing regresses: "1234" by 7 gives remainder "2", and "1236" by 12 gives quotient "103". They should cover exact divisions that used to leave zeros ("100" by 10, "1000" by 100), dividends with leading zeros, and a ten-digit divider. They should cover a negative divider and int.MinValue as divider. They should check that an empty or zero-divider call still returns string.Empty, and that a string containing a space, a sign or a letter throws FormatException. A cross-check against long arithmetic for random 18-digit dividends and random int dividers would catch any slip in the digit loop.

@@ -4,7 +4,8 @@
  * that turn an ECI number into a code page number or an encoding name. The static constructor
  * fills both tables and AsciiChars once, before any member is used. BaseConvert does the work for
  * both hex/decimal string converters. GetRemainder and GetQuotient handle decimal strings too long
- * for int. BarcodeEncodedAlgorithm adds per-instance state: the barcode, an _sr object and
+ * for int by dividing one digit at a time, for any non-zero int divider, and return their results
+ * without leading zeros. BarcodeEncodedAlgorithm adds per-instance state: the barcode, an _sr object and
  * encoding lookup.
  */
 using System;
@@ -350,7 +351,8 @@
         /// </summary>
         /// <param name="number">The number string.</param>
         /// <param name="divider">The divider number.</param>
-        /// <returns>Returns the remainder of the division as string.</returns>
+        /// <returns>Returns the remainder of the division as string, without leading zeros.</returns>
+        /// <exception cref="FormatException">The number holds a character other than 0 to 9.</exception>
         public static string GetRemainder(string number, int divider)
         {
             // A zero divider or empty number gives an empty string, not an exception.
@@ -359,46 +361,11 @@
                 return string.Empty;
             }
 
-            int currentLength = divider.ToString().Length;
-
-            // A dividend already below the divider is its own remainder and is returned unchanged,
-            // leading zeros included.
-            if (number.Length < currentLength || (number.Length == currentLength && int.Parse(number) < divider))
-            {
-                return number;
-            }
-
-            string dividendResult;
-
-            // Long division by hand: take a slice as wide as the divider, widen it by one digit if
-            // it is too small, replace it by its remainder and repeat. Trace for "1234" and 7: 12
-            // leaves "534", 53 leaves "44", 44 leaves "2", and 2 is returned. Non-digit text makes
-            // int.Parse throw.
-            do
-            {
-                int result = int.Parse(number.Substring(0, currentLength));
-
-                if ((result / divider) > 0)
-                {
-                    dividendResult = number.Substring(currentLength);
-                }
-                else
-                {
-                    result = int.Parse(number.Substring(0, currentLength + 1));
-                    dividendResult = number.Substring(currentLength + 1);
-                }
-
-                number = result % divider + dividendResult;
-
-                if (number.Length <= currentLength && int.Parse(number) < divider)
-                {
-                    return number;
-                }
-            }
-
-            while (!string.IsNullOrEmpty(dividendResult));
-
-            return dividendResult;
+            // The remainder is never negative, whatever the divider's sign, as with int division
+            // of a non-negative dividend. Trace for "1234" and 7: the running remainders are 1,
+            // 5, 4 and 2, so "2" is returned.
+            string quotient;
+            return DivideDecimalString(number, divider, out quotient).ToString();
         }
 
         /// <summary>
@@ -406,7 +373,8 @@
         /// </summary>
         /// <param name="number">The number string.</param>
         /// <param name="divider">The divider number.</param>
-        /// <returns>Returns the quotient of the division as string.</returns>
+        /// <returns>Returns the quotient of the division as string, without leading zeros.</returns>
+        /// <exception cref="FormatException">The number holds a character other than 0 to 9.</exception>
         public static string GetQuotient(string number, int divider)
         {
             if (divider == 0 || string.IsNullOrEmpty(number))
@@ -414,86 +382,58 @@
                 return string.Empty;
             }
 
-            int currentLength = divider.ToString().Length;
-
             // A dividend below the divider gives quotient "0"; empty input and zero divider give
-            // an empty string, as in GetRemainder.
-            if (number.Length < currentLength || (number.Length == currentLength && int.Parse(number) < divider))
-            {
-                return "0";
-            }
-
-            StringBuilder resultNumber = new StringBuilder();
-
-            string dividendResult;
-            // zerosLength counts how many digits the last remainder falls short of the divider's
-            // width; those places can owe zeros in the quotient.
-            int zerosLength = 0;
-
-            // Same slicing as GetRemainder, but each step appends the slice's quotient. Trace for
-            // "1236" and 12: slice 12 appends "1" with remainder 0, so zerosLength is 1 and number
-            // is "036"; slice 03 is too small, so "0" is appended, the slice widens to 036, and
-            // 36/12 appends "3", giving "103".
-            do
-            {
-                int result = int.Parse(number.Substring(0, currentLength));
-
-                if ((result / divider) > 0)
-                {
-                    dividendResult = number.Substring(currentLength);
-
-                    if (zerosLength > 1)
-                    {
-                        for (int i = 1; i < zerosLength; i++)
-                        {
-                            resultNumber.Append("0");
-                        }
-                    }
-                }
-
-                else if (zerosLength > 0)
-                {
-                    for (int i = 0; i < zerosLength; i++)
-                    {
-                        resultNumber.Append("0");
-                    }
-
-                    int sameLength = currentLength + zerosLength > number.Length ? number.Length : currentLength + zerosLength;
-
-                    result = int.Parse(number.Substring(0, sameLength));
-                    dividendResult = number.Substring(sameLength);
-                }
-                else
-                {
-                    result = int.Parse(number.Substring(0, currentLength + 1));
-                    dividendResult = number.Substring(currentLength + 1);
-                }
-
-                resultNumber.Append((result / divider).ToString());
-                int remainder = result % divider;
-                zerosLength = remainder.ToString().Length == currentLength ? 0 : currentLength - remainder.ToString().Length;
-                number = remainder.ToString() + dividendResult;
-
-                if (number.Length <= currentLength && int.Parse(number) < divider)
-                {
-                    // dif appends zeros for quotient places still owed by the leftover; in the
-                    // "1236" trace it is 1 + 1 - 2 = 0.
-                    int dif = number.Length + zerosLength - currentLength;
-
-                    if (dif > 0)
-                    {
-                        for (int i = 0; i < dif; i++)
-                        {
-                            resultNumber.Append("0");
-                        }
-                    }
-
-                    break;
-                }
-            }
-            while (!string.IsNullOrEmpty(dividendResult));
-
-            return (resultNumber.ToString());
+            // an empty string, as in GetRemainder. Trace for "1236" and 12: the quotient digits
+            // are 0, 1, 0 and 3, and the leading 0 is dropped, giving "103".
+            string quotient;
+            DivideDecimalString(number, divider, out quotient);
+
+            // A negative divider gives a negative quotient, as int division would; "0" stays "0".
+            if (divider < 0 && quotient != "0")
+            {
+                return "-" + quotient;
+            }
+
+            return quotient;
+        }
+
+        /// <summary>
+        /// Divides a decimal digit string by divider with schoolbook long division, one digit at a
+        /// time, keeping the running remainder in a long so that any int divider works.
+        /// </summary>
+        /// <param name="number">ASCII digits 0 to 9; leading zeros are allowed.</param>
+        /// <param name="divider">A non-zero divider; only its magnitude is used here.</param>
+        /// <param name="quotient">The quotient digits without leading zeros, or "0".</param>
+        /// <returns>The remainder, from 0 up to one less than the divider's magnitude.</returns>
+        private static long DivideDecimalString(string number, int divider, out string quotient)
+        {
+            // The cast comes first so that int.MinValue has a magnitude too. The running remainder
+            // stays below the magnitude, so remainder * 10 + 9 always fits in a long and every
+            // quotient digit is at most 9.
+            long magnitude = Math.Abs((long)divider);
+            StringBuilder digits = new StringBuilder(number.Length);
+            long remainder = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("The number must contain only the digits 0 to 9.");
+                }
+
+                remainder = remainder * 10 + (c - '0');
+                long digit = remainder / magnitude;
+                remainder -= digit * magnitude;
+
+                // Leading zeros of the quotient are never written.
+                if (digit != 0 || digits.Length > 0)
+                {
+                    digits.Append((char)('0' + digit));
+                }
+            }
+
+            quotient = digits.Length > 0 ? digits.ToString() : "0";
+            return remainder;
         }
 
         /// <summary>
